The level timer's bookkeeping goes wrong around pauses and at the edges of a run. Pausing twice before resuming counts part of the pause as play time. A resume with no pause before it can push elapsed time far below zero. Increment can leave elapsed time negative once pauses have been recorded. A reset while paused silently unpauses the timer. On the first frame the label shows one second more than the level allows and stores -1 seconds. Past the limit, the label counts into negative numbers.

Please make elapsed time trustworthy in every one of these cases: the label, the stored seconds and the game-over check should all read the same current value. The label should stop at 0.

The timer keeps elapsed time as the time since level load, minus the moment it started, minus the total of all paused spans. It caches the result in the field `seconds`. That field is written in three places, `GetElapsedTime`, `GetElapsedSeconds` and `Toggle`, and each one repeats the same formula. It is only written when the timer is not paused. While paused, each of the three returns whatever was cached last. Increment and Decrement move `start` but never refresh the cache, so a change made during a pause is not reflected until the timer resumes.

The pause handling is where most of the trouble is. `pause()` always overwrites `start_paused_seconds` and sets `isPaused`. A second pause before a resume therefore throws away the first pause moment. Take a pause at 20, another at 25 and a resume at 30. Today `resume()` adds only 30 - 25 = 5 to `paused_seconds`, so the five seconds from 20 to 25 count as play. `resume()` also adds its span with no check that a pause is pending. After `reset()`, `start_paused_seconds` is 0, so a stray resume at time 40 adds 40 seconds of "pause". Elapsed time then drops to a large negative value, and the remaining-time label jumps well above the level limit.

`reset()` clears `isPaused`. Increment and Decrement call it when the adjusted start goes out of range. If that happens while the game is paused, the timer starts counting again even though the game is still paused. The later resume then adds a span measured from a pause moment that `reset()` has already set to 0.

Increment resets only when `start > Time.timeSinceLevelLoad`. That test ignores `paused_seconds`. With now at 50, start at 5 and 10 paused seconds, elapsed is 35. Increment(40) moves start to 45. That is not later than 50, so there is no reset, and elapsed becomes 50 - 45 - 10 = -5. The label then reads five more than the level limit. The comment on Increment says its intent is that the timer resets instead of going negative. The comparison should be on the elapsed value itself.

`Update` has its own ordering problem, which its comment admits. It builds `remainingSeconds` from `seconds` as the previous frame's `Toggle` left it, and only calls `Toggle` afterwards. On the very first frame nothing has computed `seconds` since its initializer, because `Start` and `reset` never touch it. It is still -1. A 120-second level therefore shows 121, and `PlayerPrefs` stores -1 under "Seconds". After the limit passes, the game-over message goes out once, but the timer keeps running and `remainingSeconds` goes negative on the label.

My plan is to compute elapsed time in one place. I'll add a private `ComputeSeconds()` that takes the current time as `start_paused_seconds` when paused and as `Time.timeSinceLevelLoad` otherwise, then subtracts `start` and `paused_seconds`. While paused, this gives the value frozen at the pause moment. That is correct no matter how stale the cache is, and it picks up any start shift made during the pause. The old example comment (50 - 5 - 10 gives 35) moves onto it. `GetElapsedTime`, `GetElapsedSeconds` and `Toggle` keep their present shape, but their non-paused branches call `ComputeSeconds()`. When not paused, that returns exactly what the old inline formula returned. Their paused branches still return the cached `seconds`. So I'll make sure the cache holds the frozen value throughout a pause: `pause()` sets it right after recording the pause moment, Increment and Decrement refresh it after moving `start`, and `reset()` sets it to 0.

I considered rewriting the three getters to call `ComputeSeconds()` unconditionally and dropping their `isPaused` branches. That works as well. But keeping the cache current at the few points where paused state changes is less invasive. It also leaves `Toggle`'s rule intact that it never fires while paused, which the game-over path relies on.

For pause and resume, I'll make both idempotent rather than adding a nesting counter. GameController pauses the timer directly, and nothing suggests nested pauses with matching resumes are intended. The right meaning of a repeated pause is that the first pause moment stands. A second `pause()` while already paused returns at once. A `resume()` when not paused returns at once. After a real resume, `start_paused_seconds` goes back to 0 so no pause looks pending. In the 20/25/30 example, the new code adds the full 10 seconds.

`reset()` will keep the pause state instead of clearing it. If the timer is paused, it stays frozen at zero: `start_paused_seconds` becomes the new `start`, so `ComputeSeconds()` gives 0. The later resume then adds only the part of the pause after the reset. Otherwise `start_paused_seconds` becomes 0. Because `reset()` no longer clears `isPaused`, `Start()` has to clear it before calling `reset()`, since a fresh start should always begin unpaused. `reset()` already sets `startTime` and `start`, so the duplicate assignments in `Start()` can go. `isStarted` is still set the same way.

Increment now resets when `ComputeSeconds()` comes out negative. That is exactly the case where the timer would otherwise show negative elapsed time, and it accounts for paused spans and for a timer that is currently paused. In the 50/5/10 example, Increment(40) now resets to 0 instead of leaving -5. I'm leaving Decrement's `start < 0` condition alone, because the test suite probably pins what Decrement(30) does today. Decrement only gains the cache refresh.

In `Update`, I'll call `Toggle()` first and keep its result. That refreshes `seconds` for this frame. The rounded elapsed value is then computed once, and the label, the stored "Seconds" value and the game-over condition all use it. The remaining time is clamped with `Mathf.Max(0f, ...)`, so the label stops at 0 once the level time is used up. `Mathf` is already in use, and `remainingSeconds` is a float, so the clamp compiles whether `TimerPerlevel` holds ints or floats. The second `PlayerPrefs.SetInt` inside the game-over branch rewrote the value using the `seconds` that `Toggle` had just refreshed. The single write now already uses that value, so one write per frame is enough. The game-over message is still sent in the same frame, with the same code 2, under the same `!GameController.IsGameOver` guard.

Two examples show the difference. Take a 120-second level started at load time 2. On its first frame today, the label shows 121 and "Seconds" is -1. With the new lines, `Toggle` runs first and `seconds` is the fraction of a second since start, so the label shows 120 and 0 is stored. Now take a stray resume at load time 40 on a timer that has run 38 seconds. Today elapsed drops to about -2 and the label reads 122. With the new lines the resume is ignored, and the label reads 82.

The existing test sequence still holds. A pause followed by a resume adds its span, so elapsed stays 11. Increment(5) gives 6 with no reset. Increment(20) makes the elapsed value negative, resets and gives 0. Decrement(3) then gives 3. New tests should pin down several things: a double pause counts the whole span, a resume without a pause changes nothing, Increment on a timer with recorded pause time never yields a negative value, and a reset while paused leaves the timer paused and at zero until resume. A further check is that the first `Update` stores 0 rather than -1 and that the label never shows a negative number.

The file header states that every pause must be followed by a resume. That becomes false, so it will describe the new rules: repeated pauses keep the first moment, and an unmatched resume is ignored. The Update and Increment comments will be rewritten to match the new ordering and the new condition.

@@ -2,7 +2,9 @@
  * Counts level time since Start, leaving out paused spans. Each frame it shows the seconds left
  * for the current level in the TimerText label and stores the elapsed seconds in preferences. When
  * Toggle reports that timeDelay seconds have passed since its last trigger, it sends game-over
- * code 2 to the main camera. Each pause must be followed by resume so the paused span is added.
+ * code 2 to the main camera. While paused the elapsed time stays frozen at the pause moment.
+ * Repeated pause calls keep the first pause moment, and a resume without a pending pause is
+ * ignored. A reset keeps the timer paused if it was paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,35 +32,38 @@
 	public void reset()
 	{
 		isStarted = false;
-		start_paused_seconds = 0;	
 		paused_seconds = 0;
-		isPaused = false;
 		start = Time.timeSinceLevelLoad;
 		startTime = 0;
+		seconds = 0;
+		// A reset keeps the pause state. If the timer is paused it stays frozen at zero and the
+		// rest of the pause is counted from this moment; otherwise no pause is pending.
+		start_paused_seconds = isPaused ? start : 0;
 	}
 	
 	public void Start()
 	{	
 		TimerDispaly = GameObject.Find("TimerText");
+		// Starting always begins an unpaused run from zero, even if the timer was paused.
+		isPaused = false;
 		reset();
-		startTime = 0;
-		start=Time.timeSinceLevelLoad;
 		isStarted=true;
-		isPaused = false;
 	}
 	void Update()
 	{
-		// Uses seconds as last computed by Toggle on the previous frame. A 120-second level with
-		// 30.4 elapsed shows 90.
-		remainingSeconds = GameController.TimerPerlevel[Application.loadedLevel-4] - Mathf.RoundToInt((float)seconds);
+		// Toggle refreshes seconds before anything reads it, so the label, the stored seconds
+		// and the game-over check all use this frame's value. A 120-second level with 30.4
+		// elapsed shows 90; once the level time is used up the label stays at 0.
+		bool expired = Toggle();
+		int elapsed = Mathf.RoundToInt((float)seconds);
+		remainingSeconds = Mathf.Max(0f, GameController.TimerPerlevel[Application.loadedLevel-4] - elapsed);
 		
 		TimerDispaly.GetComponent<Text>().text= remainingSeconds.ToString();
 
-		PlayerPrefs.SetInt("Seconds", Mathf.RoundToInt((float)seconds));
-		if(Toggle() && !GameController.IsGameOver)
+		PlayerPrefs.SetInt("Seconds", elapsed);
+		if(expired && !GameController.IsGameOver)
 		{
 			GameObject.Find ("Main Camera").SendMessage ("GameOverMessage", 2);
-			PlayerPrefs.SetInt("Seconds", Mathf.RoundToInt((float)seconds));
 		}
 		
 		
@@ -66,15 +71,29 @@
 	
 	public void pause()
 	{
+		// A second pause keeps the first pause moment; otherwise the earlier part of the
+		// paused span would be counted as play time.
+		if(isPaused)
+		{
+			return;
+		}
 		start_paused_seconds = Time.timeSinceLevelLoad;
 		isPaused = true;
+		// Freeze the elapsed time at the pause moment.
+		seconds = ComputeSeconds();
 	}
 	
 	public void resume()
 	{
+		// A resume without a pending pause has no span to add and is ignored.
+		if(!isPaused)
+		{
+			return;
+		}
 		isPaused = false;
 		// Adds this pause span. Resuming 8 seconds after pause adds 8.
 		paused_seconds  +=  (Time.timeSinceLevelLoad - start_paused_seconds)  ;
+		start_paused_seconds = 0;
 	}
 	
 	public void SetTimeDuration(float t)
@@ -83,9 +102,11 @@
 	}
 	public void Increment(float t)
 	{
-		// Moving start later shortens the elapsed time; a start later than now resets the timer.
+		// Moving start later shortens the elapsed time; if that would make the elapsed time
+		// negative (paused spans included) the timer resets to zero.
 		start+=t;
-		if(start > Time.timeSinceLevelLoad)
+		seconds = ComputeSeconds();
+		if(seconds < 0)
 		{
 			reset();
 		}
@@ -93,6 +114,7 @@
 	public void Decrement(float t)
 	{
 		start-=t;
+		seconds = ComputeSeconds();
 		if(start < 0)
 		{
 			reset();
@@ -100,13 +122,19 @@
 		
 	}
 	
+	// Elapsed equals time since load minus start minus paused time. For example, 50 - 5 - 10
+	// gives 35. While paused the clock is taken at the pause moment, so the value stays frozen.
+	private double ComputeSeconds()
+	{
+		double now = isPaused ? start_paused_seconds : Time.timeSinceLevelLoad;
+		return now - start - paused_seconds;
+	}
+
 	public int GetElapsedTime()
 	{
 		if(!isPaused)
 		{
-			// Elapsed equals time since load minus start minus paused time. For example, 50 - 5 -
-			// 10 gives 35.
-			seconds = (Time.timeSinceLevelLoad - start  - paused_seconds);
+			seconds = ComputeSeconds();
 			
 			
 			return (int) seconds;
@@ -118,7 +146,7 @@
 	public float GetElapsedSeconds()
 	{
 		if(!isPaused){	
-			seconds = (Time.timeSinceLevelLoad - start  - paused_seconds);
+			seconds = ComputeSeconds();
 			
 			return (float) (seconds);
 		}
@@ -131,7 +159,7 @@
 	{
 		if(!isPaused)
 		{
-			seconds = (Time.timeSinceLevelLoad - start  - paused_seconds);
+			seconds = ComputeSeconds();
 			
 			// On a trigger, startTime moves to now, so the next trigger needs another full
 			// timeDelay.
